Booklet moves in a pack can overlap. Hiding a pack while its booklets are still sliding in leaves the earlier animation running, so the hidden booklets become clickable again a moment later, and an interrupted payoff brings the pack back by itself. Closing a booklet on a hidden pack also turns input back on.

A new show or hide should replace whatever move is under way, carrying on from where the booklets are. Hidden or moving booklets must stay inert. The payoff callback should still arrive exactly once per assignment, even when a hide cuts the show short.

The show code builds a separate DOTween sequence for each unlocked booklet and keeps no reference to any of them. Completion hangs on whichever booklet has i equal to index: its rotation tween calls Payoffpart2 in the payoff case, and its sequence calls OnMoveDone in the plain animated case. HideBooklets then creates its own sequence without touching the earlier ones. Nothing in these lines can stop a move once it has begun, and every symptom in the task except the close on a hidden pack follows from that.

Take a plain show of three unlocked booklets, with HideBooklets called 0.4 seconds in. Under the present lines the hide sets m_IsOpen to false, disables the booklets and sends them to the start transforms, finishing at 0.9. The show tweens are still alive and write to the same transforms until 1.0, using start values captured under a different parent, so the two moves fight. At 1.0 OnMoveDone runs, ignores m_IsOpen, and enables booklets 0, 1 and 2 on a pack that is supposed to be hidden.

The payoff case is worse. With a current level of 4 and 2 pending blueprints, the first pass moves two booklets, and Payoffpart2 follows at 1.0. If the pack is hidden at 0.5, that callback still fires and calls ShowBooklets with its third argument true. That argument probably exists precisely to get past the already-open check, so the pack slides back into view after the user has left it.

The simplest patch would be an m_IsOpen test in both completion callbacks. That stops the late enabling, but not the two sets of tweens pulling on one transform, and it fails when a hide is quickly followed by another show: m_IsOpen is true again, so the first show's callback passes the test and acts for the second. The move itself has to be owned and cancellable. I therefore want one sequence for the whole set, held in a field, with BeginMove replacing any earlier one.

Killing a DOTween sequence without completing it does not run its OnComplete, which is the behaviour needed here: an abandoned show must not enable anything or chain its second pass. A single joined sequence also ends when all its tweens have ended, so completion no longer depends on the booklet at index standing in for the others. The show tweens keep their 1 second and the hide tweens their 0.5.

Cancelling a hide brings a trap of its own. A hide moves every booklet, while the present show loop only moves those below level. If a new show simply killed the hide sequence, the locked booklets would freeze halfway to their start poses. So the new loop covers the whole set: unlocked booklets go to their end transforms, and locked ones finish moving to the origin of the transform they already sit under. A locked booklet already at rest there just tweens from zero to zero. Probably that is also its state after creation, though the helper that resets it still has to be checked.

An instant show matters here too. Suppose HideBooklets runs and an instant show follows 0.2 seconds later. Today the unlocked booklets are placed at local zero, but the hide tweens carry on for another 0.3 seconds and drag them away and back. With the new lines StopMove runs first, unlocked booklets land at their end transforms, locked ones snap to their parent's origin, and nothing is left running to disturb them. OnMoveDone then runs before the loop that subscribes the open and close handlers, as it does now. The payoff branch ignores the instant flag today, and I keep that.

Smoothness when a move is replaced comes mostly for free. Assigning transform.parent keeps the world pose, so a booklet caught between two transforms starts its new tween from where it is. That is why MoveBooklet reparents before it creates tweens and why cancelling does not snap anything first. For a locked booklet the host is its present parent, so the assignment changes nothing.

The payoff callback needs a deliberate decision. If I cancel a show and do nothing more, a caller waiting on m_OnPayoffDone could wait until some later show ends. At present the stale show eventually invokes it. I record that a show is pending, and when a hide has interrupted one, the end of the hide sends the notification. In the three-booklet example that is at 0.9 rather than 1.0. If another show replaces the hide before it ends, the handler simply stays assigned and that show delivers it. A hide with no interrupted show sends nothing, so a handler assigned ahead of the next show is left alone.

OnMoveDone currently invokes the handler and clears the field afterwards. A handler that assigns a successor loses it, and one that triggers another instant show could be invoked again before the field is cleared. Taking the delegate into a local and clearing the field first fits the documented promise of one run per assignment. This is a small difference a caller could notice: an assignment made from inside the handler now survives.

Input has a second way in. OnBookletClose enables the unlocked booklets whenever a booklet reports that it has closed, whatever the pack is doing. Closing is probably animated, so the event can easily arrive after the pack has been hidden. I put the enabling loop in one place that does nothing while the pack is hidden or a move is running. Skipping it during a show is safe because OnMoveDone enables the same booklets at the end. The order in OnMoveDone stays handler first and input second, so a handler that hides the pack no longer finds its booklets enabled straight after.

The field that holds the sequence must never go stale, because input now depends on it. Completion clears it before the continuation runs, so Payoffpart2 can begin the second pass without killing the sequence whose callback it is in. I also clear it on kill, but only if it still refers to that same sequence; otherwise a tween killed by code elsewhere would leave input blocked after a close. The identity check keeps an old sequence from wiping a newer one.

Destruction belongs to the same problem. OnDestroy clears the booklet list, and the list is nulled there as well, while a running move could still call back into OnMoveDone, which indexes it. Stopping the move first removes that route. I do not send the payoff notification in that case: the object is going away, and calling listeners during teardown seems riskier than staying silent.

Tests should pin down the interruptions. A hide at 0.4 into a show must leave every booklet disabled well past 1.0, with the payoff handler invoked exactly once. A hide during a payoff's first pass must leave the pack hidden. A show during a hide must bring unlocked booklets to their end transforms and locked ones to rest at their parent's origin, both animated and instant. A close event on a hidden pack must enable nothing. An uninterrupted payoff should still run both passes and notify once, after the second.

@@ -3,9 +3,10 @@
  * slides the unlocked booklets to end poses picked by the pack's current level and darkens the
  * locked rest. The placer list is indexed by level minus one, and the lists inside a placer are
  * indexed by booklet position. A payoff show marks pending blueprints acquired, animates the
- * earlier level, then chains a forced plain show. The last moved booklet drives OnMoveDone, which
- * re-enables the unlocked booklets and fires m_OnPayoffDone once. Booklet open and close events
- * toggle input on the whole set and track the selection.
+ * earlier level, then chains a forced plain show. The whole set moves in a single sequence, and a
+ * new show or hide replaces the one still running. The end of a show drives OnMoveDone, which
+ * fires m_OnPayoffDone once and re-enables the unlocked booklets. Booklet open and close events
+ * toggle input on the set and track the selection; a hidden or moving set never takes input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public List<Transform> m_EndPosition;
     }
     /// <summary>
-    /// Invoked by OnMoveDone and then cleared, so a handler assigned here runs once per assignment.
+    /// Cleared and then invoked when a show ends, or when the hide that interrupted it ends, so a
+    /// handler assigned here runs once per assignment.
     /// </summary>
     public Action m_OnPayoffDone;
 
@@ -43,6 +45,17 @@
     /// only these.
     /// </summary>
     protected int m_CurrentLevel = 0;
+
+    protected const float SHOW_DURATION = 1.0f;
+    protected const float HIDE_DURATION = 0.5f;
+    /// <summary>
+    /// The only move under way for the whole set, null when the booklets are at rest.
+    /// </summary>
+    protected Sequence m_MoveSequence = null;
+    /// <summary>
+    /// True from the start of a show until m_OnPayoffDone has been notified for it.
+    /// </summary>
+    protected bool m_IsShowPending = false;
 
     [SerializeField]
     protected List<BookletsPalcer> m_BookletsPlacers = new List<BookletsPalcer>();
@@ -59,6 +72,8 @@
 
     protected virtual void OnDestroy()
     {
+        // A move left running would call back into a pack that no longer has booklets.
+        StopMove();
         m_Booklets.Clear();
         m_Booklets = null;       
     }
@@ -156,53 +171,42 @@
         }
 
         m_CurrentLevel = level;
-        for (int i = 0; i < level; i++)
-        {
-            if (Payoff)
-            {
-                m_Booklets[i].transform.parent = placer.m_EndPosition[i];
-                Sequence seq = DOTween.Sequence();
-                seq.Append(m_Booklets[i].transform.DOLocalMove(Vector3.zero, 1.0f));
-                Tweener localRotTween = m_Booklets[i].transform.DOLocalRotate(Vector3.zero, 1.0f);
-                seq.Join(localRotTween);
-
-                // All tweens last 1 second, so the last unlocked booklet's rotation end stands for
-                // the whole move and chains the second, non-payoff pass.
-                if (i == index)
-                {
-                    localRotTween.OnComplete(Payoffpart2);
-                }
-
+        m_IsShowPending = true;
+
+        // A payoff is always animated and chains the second, non-payoff pass; move stays null for
+        // an instant show.
+        Sequence move = null;
+        if (Payoff)
+        {
+            move = BeginMove(Payoffpart2);
+        }
+        else if (instant)
+        {
+            StopMove();
+        }
+        else
+        {
+            move = BeginMove(OnMoveDone);
+        }
+
+        for (int i = 0; i < m_Booklets.Count; i++)
+        {
+            if (i < level)
+            {
+                MoveBooklet(m_Booklets[i], placer.m_EndPosition[i], SHOW_DURATION, move);
             }
             else
             {
-                if (instant)
-                {
-                    m_Booklets[i].transform.parent = m_BookletsPlacers[index].m_EndPosition[i];
-                    m_Booklets[i].transform.localPosition = Vector3.zero;
-                    m_Booklets[i].transform.localEulerAngles = Vector3.zero;
-
-                    // Instant placement has no tween to wait for, so completion runs as soon as
-                    // the last unlocked booklet is placed.
-                    if (i == index)
-                    {
-                        OnMoveDone();
-                    }
-                }
-                else
-                {
-                    m_Booklets[i].transform.parent = m_BookletsPlacers[index].m_EndPosition[i];
-
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(m_Booklets[i].transform.DOLocalMove(Vector3.zero, 1.0f));
-                    seq.Join(m_Booklets[i].transform.DOLocalRotate(Vector3.zero, 1.0f));
-
-                    if (i == index)
-                    {
-                        seq.OnComplete(OnMoveDone);
-                    }
-                }
-            }
+                // Locked booklets keep their parent, but an interrupted hide may have left them
+                // halfway to it.
+                MoveBooklet(m_Booklets[i], m_Booklets[i].transform.parent, HIDE_DURATION, move);
+            }
+        }
+
+        // Instant placement has no tween to wait for.
+        if (move == null)
+        {
+            OnMoveDone();
         }
 
         for (int i = 0; i < m_Booklets.Count; i++)
@@ -220,6 +224,63 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the move under way with a new empty one; onDone runs only if the new move reaches
+    /// its end.
+    /// </summary>
+    protected Sequence BeginMove(Action onDone)
+    {
+        StopMove();
+
+        Sequence move = DOTween.Sequence();
+        move.OnComplete(() =>
+        {
+            // Cleared first, because onDone may begin the next move.
+            m_MoveSequence = null;
+            onDone();
+        });
+        move.OnKill(() =>
+        {
+            if (m_MoveSequence == move)
+            {
+                m_MoveSequence = null;
+            }
+        });
+
+        m_MoveSequence = move;
+        return move;
+    }
+
+    /// <summary>
+    /// Leaves the booklets where they are and drops the completion callback of the move.
+    /// </summary>
+    protected void StopMove()
+    {
+        Sequence move = m_MoveSequence;
+        m_MoveSequence = null;
+        if (move != null)
+        {
+            move.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Parents the booklet to host and brings it to the host's origin, at once when move is null.
+    /// </summary>
+    protected void MoveBooklet(Booklet booklet, Transform host, float duration, Sequence move)
+    {
+        booklet.transform.parent = host;
+        if (move == null)
+        {
+            booklet.transform.localPosition = Vector3.zero;
+            booklet.transform.localEulerAngles = Vector3.zero;
+            return;
+        }
+
+        move.Join(booklet.transform.DOLocalMove(Vector3.zero, duration));
+        move.Join(booklet.transform.DOLocalRotate(Vector3.zero, duration));
+    }
+
     protected void Payoffpart2()
     {
         ShowBooklets(false, false, true);
@@ -236,51 +297,72 @@
 
     /// <summary>
     /// Only the unlocked booklets come back to life, so locked ones stay disabled after a close.
+    /// A close that ends on a hidden or moving set enables nothing.
     /// </summary>
     protected void OnBookletClose()
     {
+        EnableUnlockedBooklets();
+        m_SelectedBooklet = null;
+    }
+
+    protected void OnMoveDone()
+    {
+        NotifyPayoffDone();
+        EnableUnlockedBooklets();
+    }
+
+    protected void OnHideDone()
+    {
+        // The interrupted show never reaches OnMoveDone, so its handler is served here.
+        if (m_IsShowPending)
+        {
+            NotifyPayoffDone();
+        }
+    }
+
+    protected void NotifyPayoffDone()
+    {
+        m_IsShowPending = false;
+
+        // Cleared before the call, so the handler may assign a new one or start another show.
+        Action payoffDone = m_OnPayoffDone;
+        m_OnPayoffDone = null;
+        if (payoffDone != null)
+        {
+            payoffDone.Invoke();
+        }
+    }
+
+    protected void EnableUnlockedBooklets()
+    {
+        if (m_IsOpen == false || m_MoveSequence != null)
+            return;
+
         for (int i = 0; i < m_CurrentLevel; i++)
         {
             m_Booklets[i].Enable(true);
         }
-        m_SelectedBooklet = null;
-    }
-
-    protected void OnMoveDone()
-    {
-        if (m_OnPayoffDone != null)
-        {
-            m_OnPayoffDone.Invoke();
-            m_OnPayoffDone = null;
-        }
-
-        for (int i = 0; i < m_CurrentLevel; i++)
-        {
-            m_Booklets[i].Enable(true);
-        }
     }
 
     /// <summary>
     /// Hidden booklets go back to the start transforms of the highest-level placer; joining every
-    /// tween into one sequence moves them together over 0.5 seconds.
+    /// tween into one sequence moves them together over 0.5 seconds. A show still running is
+    /// abandoned, and its payoff handler is notified once the booklets are hidden.
     /// </summary>
     public void HideBooklets()
     {
         m_IsOpen = false;
         int index = Global.Blueprints.MAX_LEVEL_BY_PACK - 1;
 
-       Sequence seq = DOTween.Sequence();
+        Sequence move = BeginMove(OnHideDone);
         for (int i = 0; i < m_Booklets.Count; i++)
         {
             m_Booklets[i].Enable(false);
             m_BookletsPlacers[index].m_BookletsAnchor[i].localPosition = m_BookletsPlacers[index].m_StartPosition[i].localPosition;
             m_BookletsPlacers[index].m_BookletsAnchor[i].localEulerAngles = m_BookletsPlacers[index].m_StartPosition[i].localEulerAngles;
 
-            m_Booklets[i].transform.parent = m_BookletsPlacers[index].m_StartPosition[i];
+            MoveBooklet(m_Booklets[i], m_BookletsPlacers[index].m_StartPosition[i], HIDE_DURATION, move);
             
-            seq.Join(m_Booklets[i].transform.DOLocalMove(Vector3.zero, 0.5f));
-            seq.Join(m_Booklets[i].transform.DOLocalRotate(Vector3.zero, 0.5f));
-
             m_Booklets[i].StartUpdateDarken(false);
         }
     }
